Let the friend dialog change which list it shows while it is already open. At present the list kind only matters when it is set before the first fetch. Setting it later fetches nothing, yet the row buttons start following the new kind, so bookmark rows can end up with blacklist buttons.

Setting another kind on an open dialog should bring up that list. Rows and their buttons must always belong together, a late answer for a list no longer wanted must not appear, and a failed change should leave the dialog on the list it was showing.

ListType is a plain auto property today, so assigning it only stores a value. Init waits until it is something other than NONE, runs one fetch and ends. After that the only thing that brings in new rows is ApiAccess, and nothing in the property calls it. An assignment to an open dialog therefore looks harmless and does half of a job.

The half it does is the awkward one. GetButtonType switches on ListType each time a row is built, while the rows in ListForTableView came from whichever request answered last. Take a dialog opened on BOOKMARK and then set to BLACKLIST. The list still holds the bookmarked users, but any row built from then on, for instance one scrolled into view, gets the BLACKLIST button type. Rows built earlier keep IS_BOOKMARK, so one table can carry both.

The openers I know of set ListType once, directly after requesting the dialog, and that must keep working exactly as it does. So the property keeps its name and type, and an assignment made before the dialog is ready still only records the value. An assignment that differs from the current value, on a dialog that has finished Init, calls ApiAccess. Assigning the same value does nothing, since ApiAccess already exists for a plain refresh and the row parts call it for that.

I could ask openers to set the property and then call ApiAccess themselves. That needs no new state, but it leaves the mismatch in place between the call and the answer, and forever if the fetch fails. The dialog knows both what was asked for and what it has, so the dialog should keep the two apart.

That is the reason for shownType. ListType says which list is wanted, and shownType says which list the present rows came from. SetList records shownType before the table is rebuilt, and GetButtonType reads it instead of ListType. In the example, after BLACKLIST is assigned and before the answer arrives, shownType is still BOOKMARK, so a row scrolled into view gets IS_BOOKMARK. Once the blacklist arrives, rows and buttons change together.

Another option is to empty the table as soon as the kind changes. Rows and buttons would then never disagree, but the dialog would be blank while waiting and would stay blank after a failure. It would also raise the question of what LabelNothing should say about a list nobody has fetched yet. Keeping the old rows until there is something to replace them with avoids both.

Several requests can now overlap, so order matters. Suppose the dialog goes from FRIEND to APPLICATION and quickly on to UNAPPROVED, and the APPLICATION answer comes last. The present SetList takes any list it is handed and would put the sent requests over the waiting ones. Each request therefore remembers the kind it was made for, and SetList drops an answer whose kind is no longer ListType. A running number per request would also work, but comparing kinds is enough: two answers for the same kind are both acceptable content, as they are for repeated refreshes now.

The kind has to be read once at the start of ApiAccessCoroutine and captured by the callbacks. If the callbacks read ListType when they run, they would compare the property with itself and never reject anything. The switch uses the same local, so the request sent and the kind remembered cannot differ.

Failure is silent today, because every error callback is empty. That is tolerable for a refresh, where the old rows remain correct. For a change of list it would leave ListType naming a list that is not on screen, and assigning the same value again would do nothing. So when the request for the wanted kind fails, ListType goes back to shownType. From BOOKMARK to BLACKLIST with an error, the dialog ends on BOOKMARK with its rows untouched, and assigning BLACKLIST again makes a fresh attempt. A failure belonging to an abandoned kind is ignored, and so is one that comes before any list has been shown, when there is nothing to return to and ListType stays as the opener set it.

One overlap deserves a mention. If two requests for the new kind are running and the first fails, ListType has already gone back, and a later success of the second is dropped. The dialog then stays on the old list with matching buttons, which is consistent if a little conservative. I accept that rather than count outstanding requests.

The first fetch needs its own care. If the kind changes while Init is still waiting for that answer, the answer is now rejected as out of date, and a single pass would finish with no rows. Init therefore repeats until the kind it fetched is still the one wanted, and only then marks the dialog ready. Keeping the property quiet until that point means Init alone drives the opening fetches. With the usual opener, which sets FRIEND once, the loop body runs a single time and sends a single request, as before.

NONE has a meaning only before a list is chosen. On a ready dialog I ignore an assignment of it: the fetch falls through to the friend list for NONE, and turning a request for nothing into a jump to friends would be surprising. Before the dialog is ready NONE is still stored, and Init simply keeps waiting for a real kind. The comments that say the kind is chosen at opening, and that buttons follow ListType, need to say what now holds.

Tests should pin down the opening case first: one assignment, one request, rows with the matching buttons. Then a change from BOOKMARK to BLACKLIST should send one request and keep IS_BOOKMARK buttons until the answer. Answers arriving in reverse order should leave the last chosen list on screen, and a failed change should restore ListType. A change during the first fetch should open on the later kind. I also want to check on a device that rebuilding from the top feels right when switching, since SetList rebuilds with the same arguments it uses for a refresh.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// フレンド一覧: one dialog for the friends, the requests sent, the requests waiting for an answer,
-/// the bookmarks and the blacklist, chosen by ListType right after the dialog is requested. The
-/// rows are UIPartsFriendList in a table view; ApiAccess fetches the list again.
+/// the bookmarks and the blacklist, chosen by ListType right after the dialog is requested.
+/// Setting another ListType on the open dialog switches to that list. The rows are
+/// UIPartsFriendList in a table view; ApiAccess fetches the list again.
 /// </summary>
 public class UIDialogFriend : UIDialog, UITableViewListener
 {
@@ -27,19 +28,55 @@
 
 	private List<uFriendListData> ListForTableView = new List<uFriendListData>();
 
-	public eListType ListType { get; set; }
+	private eListType listType = eListType.NONE;
 
 	/// <summary>
-	/// Waits for ListType, which the opener sets after ReqDialog returns.
+	/// The list the present rows came from; NONE until the first answer.
+	/// </summary>
+	private eListType shownType = eListType.NONE;
+
+	private bool isListReady = false;
+
+	/// <summary>
+	/// The wanted list. Once Init is done, a new value fetches that list; the old rows stay until
+	/// the answer, and the value goes back to the shown list when the fetch fails.
+	/// </summary>
+	public eListType ListType
+	{
+		get { return listType; }
+		set
+		{
+			if (listType == value || (isListReady && value == eListType.NONE))
+			{
+				return;
+			}
+			listType = value;
+			if (isListReady)
+			{
+				ApiAccess();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for ListType, which the opener sets after ReqDialog returns. Fetches again when
+	/// ListType changes during the first fetch.
 	/// </summary>
 	protected override IEnumerator Init()
 	{
 		TableView.Listener = this;
-		while (ListType == eListType.NONE)
+		eListType fetchedType;
+		do
 		{
-			yield return null;
+			while (ListType == eListType.NONE)
+			{
+				yield return null;
+			}
+			fetchedType = ListType;
+			yield return ApiAccessCoroutine();
 		}
-		yield return ApiAccessCoroutine();
+		while (fetchedType != ListType);
+		isListReady = true;
 	}
 
 	/// <summary>
@@ -52,26 +89,33 @@
 
 	private Coroutine ApiAccessCoroutine()
 	{
-		switch (ListType)
+		// the callbacks need the type of this request, not the one wanted when they run
+		eListType type = ListType;
+		switch (type)
 		{
 			case eListType.APPLICATION:
-				return APIAgent.Instance.Access(new APIRequestFriendApplicationList(), (uFriendList res) => SetList(res.friendList), (APIError e) => { });
+				return APIAgent.Instance.Access(new APIRequestFriendApplicationList(), (uFriendList res) => SetList(type, res.friendList), (APIError e) => RevertListType(type));
 			case eListType.UNAPPROVED:
-				return APIAgent.Instance.Access(new APIRequestFriendUnaprovedList(), (uFriendList res) => SetList(res.friendList), (APIError e) => { });
+				return APIAgent.Instance.Access(new APIRequestFriendUnaprovedList(), (uFriendList res) => SetList(type, res.friendList), (APIError e) => RevertListType(type));
 			case eListType.BOOKMARK:
-				return APIAgent.Instance.Access(new APIRequestUserBookMarkList(), (uUserBookmarkList res) => SetList(res.bookMarkList), (APIError e) => { });
+				return APIAgent.Instance.Access(new APIRequestUserBookMarkList(), (uUserBookmarkList res) => SetList(type, res.bookMarkList), (APIError e) => RevertListType(type));
 			case eListType.BLACKLIST:
-				return APIAgent.Instance.Access(new APIRequestUserBlackListList(), (uBlackList res) => SetList(res.blackList), (APIError e) => { });
+				return APIAgent.Instance.Access(new APIRequestUserBlackListList(), (uBlackList res) => SetList(type, res.blackList), (APIError e) => RevertListType(type));
 			default:
-				return APIAgent.Instance.Access(new APIRequestFriendList(), (uFriendList res) => SetList(res.friendList), (APIError e) => { });
+				return APIAgent.Instance.Access(new APIRequestFriendList(), (uFriendList res) => SetList(type, res.friendList), (APIError e) => RevertListType(type));
 		}
 	}
 
 	/// <summary>
-	/// Rows without user data are left out.
+	/// Rows without user data are left out. An answer for a list no longer wanted is dropped.
 	/// </summary>
-	private void SetList(List<uFriendListData> _list)
+	private void SetList(eListType _type, List<uFriendListData> _list)
 	{
+		if (_type != ListType)
+		{
+			return;
+		}
+		shownType = _type;
 		ListForTableView = (_list == null) ? new List<uFriendListData>() : _list.FindAll(x => x.userData != null);
 		if (LabelNothing != null)
 		{
@@ -80,13 +124,24 @@
 		TableView.Rebuild(0, true);
 	}
 
+	/// <summary>
+	/// After a failed fetch of the wanted list, goes back to the list on screen if there is one.
+	/// </summary>
+	private void RevertListType(eListType _type)
+	{
+		if (_type == ListType && shownType != eListType.NONE)
+		{
+			listType = shownType;
+		}
+	}
+
 	public int NumberOfCell()
 	{
 		return ListForTableView.Count;
 	}
 
 	/// <summary>
-	/// Reuses a pooled row when there is one; its buttons follow ListType.
+	/// Reuses a pooled row when there is one; its buttons follow the list the rows came from.
 	/// </summary>
 	public GameObject CellForRowAtIndexPath(int index)
 	{
@@ -121,7 +176,7 @@
 
 	private UIPartsFriendList.BUTTON_TYPE GetButtonType()
 	{
-		switch (ListType)
+		switch (shownType)
 		{
 			case eListType.APPLICATION: return UIPartsFriendList.BUTTON_TYPE.APPLICATION;
 			case eListType.UNAPPROVED: return UIPartsFriendList.BUTTON_TYPE.UNAPPROVED;
